The crew settings page can change the refresh interval without the user asking. An interval that is not one of the fixed choices is shown as the next longer one, or as one hour when it is longer than that. Saving the page, even just to switch the task on or off, then overwrites the real value. The page should show the task's actual interval as its own row, in order of length and written as hours, minutes and seconds, and saving with that row checked should leave the interval as it is. The fixed choices should behave as they do today.

The page translates SyncInterval twice, and the two translations do not invert each other. When the groups are built, a chain of upper bounds turns the number of seconds into one of six labels. When the right soft key is pressed, a second chain turns the checked label into a fixed number of seconds. Anything that falls between two bounds is rounded on the way in, and the rounded value is what goes back to the task.

Take an interval of 120. It is above 60 and at most 300, so the present lines check the five minute row. If the user opens the page, switches the second group to Off and saves, the handler finds the five minute label checked and writes 300. The user has touched one setting and altered two. Nothing on the page hints at it, because the page already claims five minutes before the user does anything.

Long intervals fare worse. 7200 is above 1800, so it lands in the final else and is shown as one hour, and saving writes 3600. Crew members are then refreshed twice as often as configured, which on a mobile device probably costs battery and traffic. Here the rounding even goes the other way, down instead of up, so no simple rule tells the user what to expect.

The smallest remedy would be to remember which label was checked when the page opened and skip the write if it is still checked. I reject that because the page would go on showing a wrong value, and it would create a new trap: a task at 120 would show five minutes, and a user who really wants five minutes could not get it, since choosing the row that is already checked would count as no change. The display has to be honest before the save can be.

So I give the actual interval its own row whenever it is not one of the fixed ones. For 120, the new lines put a row between one minute and five minutes and check it. Saving with that row checked writes nothing to SyncInterval, so it stays 120. Checking five minutes instead writes 300, and now that is a deliberate choice. For 7200 the row goes after one hour, and saving leaves 7200 alone.

The label needs some thought, because the other rows take their text from Resources and I do not want an English phrase sitting among translated ones. TimeSpan gives a plain text that does not depend on language: 120 seconds reads 00:02:00, 45 reads 00:00:45 and 7200 reads 02:00:00. It is less friendly than a worded label, but it is exact, it cannot be mistaken for one of the fixed rows, and it needs no new resource string.

With an extra row in play, two parallel if chains are the wrong shape. I put the pairs of label and seconds in one list, held in m_refreshChoices, and let both the building of the group and the save read from it. The numbers are the ones the save uses now: -1 for Never, then 60, 300, 900, 1800 and 3600. A fixed choice therefore cannot mean one thing when shown and another when saved.

The extra row carries no number at all. Its Seconds is null, and null means that the task keeps what it has. I prefer this to copying the interval into the row and writing it back, because the save then has no assignment to make for a value that has not changed. It also avoids any assumption about the numeric type of SyncInterval beyond what the present comparisons and assignments already rely on.

Zero and negative values need care. Today anything at or below zero is shown as Never and saved as -1, and I keep that. The list is returned without an extra row in that case, and the lookup for the row to check falls back to the first entry, which is Never. An interval of 0 thus still becomes -1 on save. Both are shown as Never, so the user's meaning survives, and I see no reason to offer a row reading 00:00:00.

The exact values matter just as much. At 300 the search stops at the five minute entry, finds it equal and adds nothing, so the group has its six rows, five minutes is checked and saving writes 300, just as now. The same holds for the other fixed intervals. Only a positive interval that equals none of them brings a seventh row, and the insertion point is the first entry that is not shorter, which keeps the rows in ascending order.

The list has to be rebuilt together with the group, not once in the constructor. OnLoad calls CreateGroups, and that method clears the groups first, so a repeated load is expected to start afresh. By creating the choices there, a page loaded again after saving five minutes over 120 no longer offers 00:02:00, because the task now holds 300 and the fixed row covers it.

The save still matches on the label, as it does now, and if no label matches, SyncInterval still keeps its value. The handling of Enabled and the call to the base left soft key handler come after that and stay as they are. The task opens this page by passing itself to the constructor, whose signature does not change, so nothing is needed on that side.

One thing to check on a device is how the group looks with seven rows. It probably just takes one more line, since the group is filled from a list of strings of any length, but a small screen deserves a look. I also bring the comments into line, since the present ones describe the rounding and the saving of 120 as 300 as intended behaviour.

A test should fix the round trip. With 120, the rows should include 00:02:00 between one and five minutes with that row checked, and saving after changing only the on and off group should leave 120 in place. With 7200 the extra row should come last and survive a save. With 300 there should be six rows and a saved 300, with 0 a checked Never and a saved -1, and starting from 120 and picking fifteen minutes should save 900.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page for a ViewFieldCrewTask with two radio groups: how often crew members are
  * refreshed, and whether the task is on or off. On load, CreateGroups rebuilds both groups from
- * the task's current state. It maps the SyncInterval in seconds to a refresh choice and the
- * Enabled flag to On or Off. The right soft key writes the checked choices back to the task and
- * then runs the base left soft key handling.
+ * the task's current state. It maps the SyncInterval in seconds to a refresh choice, with an
+ * extra row for an interval that is none of the fixed ones, and the Enabled flag to On or Off.
+ * The right soft key applies the checked choices to the task, where the extra row leaves
+ * SyncInterval alone, and then runs the base left soft key handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private ViewFieldCrewTask m_viewFieldCrewTask;
         private RadioGroup m_refreshIntervalGroup;
+        // The rows of m_refreshIntervalGroup, in the same order.
+        private List<RefreshChoice> m_refreshChoices;
         private RadioGroup m_trackingOnOffGroup;
 
         public ViewFieldCrewTaskSettingsPage(ViewFieldCrewTask viewFieldCrewTask)
@@ -47,49 +50,55 @@
         }
 
        
+        /// <summary>
+        /// Lists the fixed refresh choices in ascending order, and adds the task's own interval
+        /// in its place when it is none of them.
+        /// </summary>
+        private List<RefreshChoice> CreateRefreshChoices()
+        {
+            List<RefreshChoice> choices = new List<RefreshChoice>();
+            choices.Add(new RefreshChoice(Resources.Never, -1));
+            choices.Add(new RefreshChoice(Resources.OneMinute, 60));
+            choices.Add(new RefreshChoice(Resources.FiveMinutes, 300));
+            choices.Add(new RefreshChoice(Resources.FifteenMinutes, 900));
+            choices.Add(new RefreshChoice(Resources.ThirtyMinutes, 1800));
+            choices.Add(new RefreshChoice(Resources.OneHour, 3600));
+
+            // Zero and every negative value mean Never, which already has a row.
+            if (m_viewFieldCrewTask.SyncInterval <= 0)
+            {
+                return choices;
+            }
+
+            int index = 0;
+            while (index < choices.Count && choices[index].Seconds < m_viewFieldCrewTask.SyncInterval)
+            {
+                index++;
+            }
+            if (index == choices.Count || choices[index].Seconds != m_viewFieldCrewTask.SyncInterval)
+            {
+                // TimeSpan text needs no translation: 120 seconds reads 00:02:00.
+                string label = TimeSpan.FromSeconds(m_viewFieldCrewTask.SyncInterval).ToString();
+                choices.Insert(index, new RefreshChoice(label, null));
+            }
+            return choices;
+        }
+
         private void CreateGroups()
         {
             // Clearing first means a repeated OnLoad rebuilds the groups instead of adding
             // duplicates.
             GroupView.Groups.Clear();
 
+            m_refreshChoices = CreateRefreshChoices();
             List<string> items = new List<string>();
-            items.Add(Resources.Never);
-            items.Add(Resources.OneMinute);
-            items.Add(Resources.FiveMinutes);
-            items.Add(Resources.FifteenMinutes);
-            items.Add(Resources.ThirtyMinutes);
-            items.Add(Resources.OneHour);
+            foreach (RefreshChoice choice in m_refreshChoices)
+            {
+                items.Add(choice.Label);
+            }
             m_refreshIntervalGroup = new RadioGroup(Resources.RefreshCrewMembersEvery, items);
             GroupView.Groups.Add(m_refreshIntervalGroup);
-
-            // Intervals are in seconds and round up to the next choice. Zero or a negative value
-            // gives Never, 45 gives one minute, 120 gives five minutes, and anything above 1800,
-            // such as 2400, gives one hour.
-            if (m_viewFieldCrewTask.SyncInterval <= 0)
-            {
-                m_refreshIntervalGroup.CheckedItem = Resources.Never;
-            }
-            else if (m_viewFieldCrewTask.SyncInterval <= 60)
-            {
-                m_refreshIntervalGroup.CheckedItem = Resources.OneMinute;
-            }
-            else if (m_viewFieldCrewTask.SyncInterval <= 300)
-            {
-                m_refreshIntervalGroup.CheckedItem = Resources.FiveMinutes;
-            }
-            else if (m_viewFieldCrewTask.SyncInterval <= 900)
-            {
-                m_refreshIntervalGroup.CheckedItem = Resources.FifteenMinutes;
-            }
-            else if (m_viewFieldCrewTask.SyncInterval <= 1800)
-            {
-                m_refreshIntervalGroup.CheckedItem = Resources.ThirtyMinutes;
-            }
-            else
-            {
-                m_refreshIntervalGroup.CheckedItem = Resources.OneHour;
-            }
+            m_refreshIntervalGroup.CheckedItem = FindCurrentRefreshChoice().Label;
 
             items = new List<string>();
             items.Add(Resources.On);
@@ -110,33 +119,16 @@
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
-            // Choices are matched by their resource strings, and each maps to a fixed number of
-            // seconds: Never writes -1 and one hour writes 3600. A value such as 120 that was
-            // shown as five minutes is therefore saved back as 300. If no string matches,
-            // SyncInterval keeps its value.
-            if (m_refreshIntervalGroup.CheckedItem == Resources.Never)
-            {
-                m_viewFieldCrewTask.SyncInterval = -1;
-            }
-            else if (m_refreshIntervalGroup.CheckedItem == Resources.OneMinute)
-            {
-                m_viewFieldCrewTask.SyncInterval = 60;
-            }
-            else if (m_refreshIntervalGroup.CheckedItem == Resources.FiveMinutes)
-            {
-                m_viewFieldCrewTask.SyncInterval = 300;
-            }
-            else if (m_refreshIntervalGroup.CheckedItem == Resources.FifteenMinutes)
-            {
-                m_viewFieldCrewTask.SyncInterval = 900;
-            }
-            else if (m_refreshIntervalGroup.CheckedItem == Resources.ThirtyMinutes)
-            {
-                m_viewFieldCrewTask.SyncInterval = 1800;
-            }
-            else if (m_refreshIntervalGroup.CheckedItem == Resources.OneHour)
-            {
-                m_viewFieldCrewTask.SyncInterval = 3600;
+            // Choices are matched by their labels. A fixed choice writes its number of seconds.
+            // The extra row has none, so SyncInterval keeps its value, as it does when no label
+            // matches.
+            foreach (RefreshChoice choice in m_refreshChoices)
+            {
+                if (choice.Seconds != null && m_refreshIntervalGroup.CheckedItem == choice.Label)
+                {
+                    m_viewFieldCrewTask.SyncInterval = choice.Seconds.Value;
+                    break;
+                }
             }
 
             // Any checked item other than On, including none, sets Enabled to false.
@@ -145,6 +137,20 @@
             // Once both settings are written, the base left soft key handler runs, not the right
             // one.
             base.LeftSoftKeyClick(sender, e);
+        }
+
+        private RefreshChoice FindCurrentRefreshChoice()
+        {
+            foreach (RefreshChoice choice in m_refreshChoices)
+            {
+                // The extra row exists only when no fixed choice equals the task's interval.
+                if (choice.Seconds == null || choice.Seconds == m_viewFieldCrewTask.SyncInterval)
+                {
+                    return choice;
+                }
+            }
+            // Only zero or a negative value gets here, and the first row is Never.
+            return m_refreshChoices[0];
         }
 
         #region Windows Form Designer generated code
@@ -212,5 +218,21 @@
 
         private System.ComponentModel.IContainer components;
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.GroupView GroupView;
+
+        /// <summary>
+        /// One row of the refresh group. Seconds is null for the row that stands for the task's
+        /// own interval, which is left as it is on saving.
+        /// </summary>
+        private class RefreshChoice
+        {
+            public readonly string Label;
+            public readonly int? Seconds;
+
+            public RefreshChoice(string label, int? seconds)
+            {
+                Label = label;
+                Seconds = seconds;
+            }
+        }
     }
 }
